Effects and bullets sent for a player are dropped without a word when they name one of that player's live skill objects as their source. Extra cast timelines and damage statistics already accept such a source, and the header comment promises it for effects and bullets too. A live skill object should be able to show its own effects and bullets; expired or foreign ones stay refused. The source rule, the timeline message numbers and the automatic falcon and wolf sequence are also each written out more than once, so they can drift apart. Each should be stated once, with everything sent today unchanged.

The header comment says that cast timelines, effects and bullets are all checked the same way: the source is the caster's role or one of its live skill objects, and the skill row exists. The code keeps that promise only in part. `SendCastTimelineAsync` consults `OwnsActiveSkillSource` when `extra` is set, and `RecordDamageStatisticAsync` consults it always. `SendSkillEffectAsync` and `SendSkillBulletAsync` compare the source with `source.Role.Id` and nothing else, so a skill object can have a timeline and damage numbers but no effect or bullet through these methods.

The failure is silent. Both methods return `Task.CompletedTask` on a mismatch, which is the file's normal answer to an invalid visual, so a caller that passes a skill object's uid gets a completed task and an empty screen. I read this as an oversight: nothing around those two conditions says skill objects are excluded on purpose, while the header says the opposite.

The cause is that the source rule has no single home. It is spelled out by hand in four player-side conditions, in two different strengths. Adding one more clause to the effect and bullet conditions would fix today's symptom but leave four copies to keep in step. I prefer one predicate, `IsCasterSource`, which answers whether a given id may speak for this session, and to have all four senders ask it.

The timeline needs one distinction kept. An ordinary timeline must come from the role itself; only an extra one may name a skill object. The predicate therefore takes `allowObjects`, and the timeline passes its own `extra` flag there. Effects, bullets and statistics have no such flag and take the default, which admits skill objects. For statistics that is exactly the present rule, and for effects and bullets it is the wanted widening.

Take a caster with role id 7 who owns a live skill object with uid 900, and an effect with `SourceId` 900, `EffectId` 41 and a known skill. Under the present lines `900 != 7` is true, the whole condition is true and nothing is sent. Under the new lines the role comparison fails, `OwnsActiveSkillSource` answers true, the effect id and the skill row pass, and the notify goes to the player and viewers on 31119, or 31109 when `highLevel` is set. An effect with `SourceId` 7 takes the same path as before.

Now let object 900 expire, or let it be marked as removing. `OwnsActiveSkillSource` requires `ExpiresMs > Now` and `!o.Removing`, so the predicate is false and the effect is refused, as it is today. The same holds for an object owned by another session or standing in another scene, because that helper checks owner, role id and scene too. I leave it untouched, since its conditions are already the right meaning of a live skill object.

The message numbers have the same duplication problem. The nested conditional that picks 31107, 31121, 31106 or 31100 stands in both the player and the monster timeline methods, and a comment is what holds the two together. I put the mapping in `CastTimelineMessage` and let both call it. With `extra` false and `highLevel` true both forms give 31106; with `extra` true and `highLevel` false both give 31121. Clients depend on these numbers, so none of them may move.

Both timeline methods also share the demand for a positive session id and an existing skill row. I fold that into `IsSendableTimeline`, built on a small `HasSkillRow` check that effects and bullets use as well. The monster method keeps its own source test, because a monster speaks only for itself and must be alive; pressing it into the player rule would blur two different questions.

The automatic falcon and wolf casts are the largest repetition. Both reject a missing role or an empty target list, take the first target, draw an id from `_sessionIds`, send an extra high-level timeline with no chant and `PlayAct` false, show a visual and call `CastExtraAsync` with all targets under that id. Only the visual differs. I move the sequence to `CastCompanionAsync` and pass the visual in as a delegate that receives the skill id and the target uid. A boolean for falcon or wolf would be shorter, but it would put knowledge of each companion into the shared part.

Order matters there. The id is drawn only after the role and target checks, so an empty target list still consumes nothing from the counter, and the visual is still awaited between the timeline and the extra cast. With targets 55 and 56, either cast sends a timeline aimed at 55, shows its visual on 55, and hands both targets to `CastExtraAsync`, just as it does now.

The two companion visuals also end in the same effect notify: type 5, source and master both the role, sent high-level. `SendCompanionEffectAsync` builds it once, and the falcon supplies the effect id computed from `ScriptShow` while the wolf supplies `WolfEffect`. A target id of 0 or below still sends nothing. One detail improves: the wolf currently reads `caster.Role.Id` again after awaiting the bullet, which would throw if the role were gone by then, whereas the shared helper checks the role and quietly stops.

I keep `SendGfxAtAsync` sending directly. Its source is a monster's uid, which is neither the player's role nor one of its skill objects, so the wider rule still refuses it. Widening the predicate further to cover that case would let a player-side visual name any monster as its source, which is not what is wanted. I only make its comment say exactly why it goes around the check.

Existing callers need no adjustment. The skill-cast code calls `SendWolfAsync`, `SendFalconAsync` and `SendCastTimelineAsync`, and the periodic code calls `RecordDamageStatisticAsync`; all of those keep their signatures and accept what they accept now. Visuals from a skill object go to the caster and the caster's viewers, which is what extra timelines already do, so somebody who sees only the object probably still misses them. That is a separate question about audiences and I leave it alone.

Tests should pin the source rule first: role, live object, expired object, removing object and foreign object, each against an effect, a bullet, an ordinary timeline, an extra timeline and a statistic. An ordinary timeline from a live object must stay refused while an extra one passes. Next come the four timeline numbers for both player and monster. Last, each companion cast should show one timeline, its own visual on the first target and the extra cast under the same id, and an empty target list should leave the counter where it is.

@@ -3,11 +3,12 @@
  * everyone who can see them. Temporary skill-slot replacements are diffed against a per-session
  * record, so each slot produces a notify only when its shown skill changes. Cast timelines,
  * effects and bullets are checked before sending: the source must be the caster's role or one of
- * its live skill objects, and the skill row must exist. Automatic falcon and wolf casts each take
- * a fresh id from the shared `_sessionIds` counter, send the timeline, then the visual, then run
- * `CastExtraAsync` under that id. The file also covers boss cooldown display, target whitelist and
- * blacklist toggles, damage statistics, training pause, player-versus-player hit checks and
- * restraint-based damage scaling.
+ * its live skill objects, and the skill row must exist. An ordinary timeline is stricter and
+ * accepts only the role. Damage statistics follow the same source rule. Automatic falcon and wolf
+ * casts share one sequence: take a fresh id from the shared `_sessionIds` counter, send the
+ * timeline, then the companion's own visual, then run `CastExtraAsync` under that id. The file
+ * also covers boss cooldown display, target whitelist and blacklist toggles, training pause,
+ * player-versus-player hit checks and restraint-based damage scaling.
  */
 using Google.Protobuf.Collections;
 using MessagePack;
@@ -77,18 +78,43 @@
     /// </summary>
     private static bool OwnsActiveSkillSource(GameSession owner, long uid) => owner.Role is not null && owner.SkillObjects.Any(o => o.Uid == uid && ReferenceEquals(o.OwnerSession, owner) && o.OwnerId == owner.Role.Id && o.WorldScene == owner.WorldScene && o.ExpiresMs > Now && !o.Removing);
 
+    /// <summary>
+    /// The single rule for which source ids may speak for a player: the player's own role, or, when
+    /// `allowObjects` is set, one of its live skill objects. Without a role nothing qualifies.
+    /// </summary>
+    private static bool IsCasterSource(GameSession caster, long sourceId, bool allowObjects = true) =>
+        caster.Role is { } role && (sourceId == role.Id || (allowObjects && OwnsActiveSkillSource(caster, sourceId)));
+
+    /// <summary>
+    /// Clients look the skill up by id, so a visual for a skill without a row is never sent.
+    /// </summary>
+    private bool HasSkillRow(long skillId) => _data.Row("SkillConfig", skillId) is not null;
+
+    /// <summary>
+    /// What every timeline needs whoever sends it: a positive session id and a known skill. The
+    /// source is checked separately, because players and monsters have different rules for it.
+    /// </summary>
+    private bool IsSendableTimeline(UseInSkillInfo info) => info.SessionId > 0 && HasSkillRow(info.SkillID);
+
+    /// <summary>
+    /// The message id for each combination of `extra` and `highLevel`, for player and monster
+    /// timelines alike.
+    /// </summary>
+    private static uint CastTimelineMessage(bool highLevel, bool extra) => (extra, highLevel) switch {
+        (true, true) => 31107u,
+        (true, false) => 31121u,
+        (false, true) => 31106u,
+        (false, false) => 31100u
+    };
+
     public Task SendCastTimelineAsync(GameSession caster, UseInSkillInfo info, bool highLevel = false, bool extra = false) {
-        var source = extra && OwnsActiveSkillSource(caster, info.SrcID);
         // Only extra timelines may name an owned skill object as their source; ordinary ones must
         // come from the caster's own role. A failed check sends nothing and completes at once.
-        if (caster.Role is null || (info.SrcID != caster.Role.Id && !source) || info.SessionId <= 0 || _data.Row("SkillConfig", info.SkillID) is null) {
+        if (!IsCasterSource(caster, info.SrcID, allowObjects: extra) || !IsSendableTimeline(info)) {
             return Task.CompletedTask;
         }
 
-        // The message id is picked from the four combinations of `extra` and `highLevel`; the
-        // monster version below uses the same mapping.
-        uint id = extra ? (highLevel ? 31107u : 31121u) : (highLevel ? 31106u : 31100u);
-        return ToPlayerAndViewersAsync(caster, id, info);
+        return ToPlayerAndViewersAsync(caster, CastTimelineMessage(highLevel, extra), info);
     }
 
     /// <summary>
@@ -111,17 +137,17 @@
     public Task SendMonsterTimelineAsync(MonsterUnit monster, UseInSkillInfo info, bool highLevel = false, bool extra = false) {
         // A monster timeline goes only to the monster's viewers and only while it is alive and is
         // the named source.
-        if (monster.Dead || info.SrcID != monster.Uid || info.SessionId <= 0 || _data.Row("SkillConfig", info.SkillID) is null) {
+        if (monster.Dead || info.SrcID != monster.Uid || !IsSendableTimeline(info)) {
             return Task.CompletedTask;
         }
 
-        uint id = extra ? (highLevel ? 31107u : 31121u) : (highLevel ? 31106u : 31100u);
-        return _world.ToUnitViewersAsync(monster, id, info);
+        return _world.ToUnitViewersAsync(monster, CastTimelineMessage(highLevel, extra), info);
     }
 
     public Task SendSkillEffectAsync(GameSession source, SkillEffectDisplayNotify effect, bool highLevel = false) {
-        // Besides the source check, an effect id of 0 or below is rejected.
-        if (source.Role is null || effect.SourceId != source.Role.Id || effect.EffectId <= 0 || _data.Row("SkillConfig", effect.SkillId) is null) {
+        // The source may be the role or one of its live skill objects. Besides the source check, an
+        // effect id of 0 or below is rejected.
+        if (!IsCasterSource(source, effect.SourceId) || effect.EffectId <= 0 || !HasSkillRow(effect.SkillId)) {
             return Task.CompletedTask;
         }
 
@@ -130,8 +156,8 @@
 
     /// <summary>
     /// Both the source and the target are the monster's uid, with the player as master. The notify
-    /// goes out directly, since this source would not pass the caster check in
-    /// `SendSkillEffectAsync`.
+    /// goes out directly, since a monster is neither the player's role nor one of its skill objects
+    /// and would not pass the source check in `SendSkillEffectAsync`.
     /// </summary>
     internal Task SendGfxAtAsync(GameSession owner, MonsterUnit at, long effect, long skill) => owner.Role is null ? Task.CompletedTask : ToPlayerAndViewersAsync(owner, SkillEffect, new SkillEffectDisplayNotify {
         SourceId = at.Uid, MasterId = owner.Role.Id, TargetId = at.Uid, EffectId = (int)effect,
@@ -139,8 +165,9 @@
     });
 
     public Task SendSkillBulletAsync(GameSession source, SkillFixTimeBulletNotify bullet, bool highLevel = false) {
-        // A bullet also needs a positive `FixedTime`, or nothing is sent.
-        if (source.Role is null || bullet.SourceId != source.Role.Id || bullet.EffectId <= 0 || bullet.FixedTime <= 0 || _data.Row("SkillConfig", bullet.SkillConfigId) is null) {
+        // The source rule is the one for effects. A bullet also needs a positive `FixedTime`, or
+        // nothing is sent.
+        if (!IsCasterSource(source, bullet.SourceId) || bullet.EffectId <= 0 || bullet.FixedTime <= 0 || !HasSkillRow(bullet.SkillConfigId)) {
             return Task.CompletedTask;
         }
 
@@ -187,36 +214,49 @@
     internal static bool FalconHigh(JsonElement row) => new SkillConfig(row).ScriptLogic == BlitzBeatLogic;
 
     /// <summary>
-    /// The effect id is built from the row's `ScriptShow` scaled and offset by the two constants,
-    /// and it is sent on the high-level channel. A target id of 0 or below sends nothing.
-    /// </summary>
-    private Task SendFalconAsync(GameSession caster, JsonElement row, long skillId, long targetId) {
-        return caster.Role is null || targetId <= 0
-            ? Task.CompletedTask
-            : SendSkillEffectAsync(caster, new() {
-                SourceId = caster.Role.Id, TargetId = targetId, EffectType = 5,
-                EffectId = (int)(new SkillConfig(row).ScriptShow * ParryCooldownMs + DeathBoundCooldownMs),
-                MasterId = caster.Role.Id, SkillId = skillId
-            }, true);
-    }
-
-    /// <summary>
-    /// Only the first target gets the timeline and the falcon visual, but all targets go to
-    /// `CastExtraAsync` under the same session id. The timeline is sent as an extra, high-level
-    /// cast with no chant and `PlayAct` false.
-    /// </summary>
-    internal async Task CastAutoFalconAsync(GameSession s, JsonElement row, IReadOnlyList<MonsterUnit> targets) {
-        if (s.Role is null || targets.Count == 0) return;
+    /// The effect a companion shows on its target: the caster's role is both source and master, and
+    /// it is sent on the high-level channel. A target id of 0 or below sends nothing.
+    /// </summary>
+    private Task SendCompanionEffectAsync(GameSession caster, int effectId, long skillId, long targetId) {
+        if (caster.Role is not { } role || targetId <= 0) return Task.CompletedTask;
+        return SendSkillEffectAsync(caster, new() {
+            SourceId = role.Id, TargetId = targetId, EffectId = effectId, EffectType = 5,
+            MasterId = role.Id, SkillId = skillId
+        }, true);
+    }
+
+    /// <summary>
+    /// The effect id is built from the row's `ScriptShow` scaled and offset by the two constants.
+    /// </summary>
+    private Task SendFalconAsync(GameSession caster, JsonElement row, long skillId, long targetId) =>
+        SendCompanionEffectAsync(caster, (int)(new SkillConfig(row).ScriptShow * ParryCooldownMs + DeathBoundCooldownMs), skillId, targetId);
+
+    /// <summary>
+    /// The sequence behind every automatic companion cast. Only the first target gets the timeline
+    /// and the visual, but all targets go to `CastExtraAsync` under the same session id. The
+    /// timeline is sent as an extra, high-level cast with no chant and `PlayAct` false.
+    /// `showAsync` receives the skill id and the first target's uid and sends the visual that
+    /// belongs to the companion.
+    /// </summary>
+    private async Task CastCompanionAsync(GameSession s, JsonElement row, IReadOnlyList<MonsterUnit> targets, Func<long, long, Task> showAsync) {
+        // The id is drawn after this check, so a cast without targets uses none.
+        if (s.Role is not { } role || targets.Count == 0) return;
         var target = targets[0];
         long skillId = new SkillConfig(row).Id, id = ++_sessionIds;
         await SendCastTimelineAsync(s, new() {
-            SrcID = s.Role.Id, SkillID = (int)skillId, TargetId = target.Uid, TargetPos = target.Pos.Clone(),
+            SrcID = role.Id, SkillID = (int)skillId, TargetId = target.Uid, TargetPos = target.Pos.Clone(),
             Face = s.Face, SessionId = id, ChantMs = 0, SkillMs = SkillMs(s, row), StartTime = Now,
             PlayAct = false
         }, true, true);
-        await SendFalconAsync(s, row, skillId, target.Uid);
+        await showAsync(skillId, target.Uid);
         await CastExtraAsync(s, row, targets, false, id);
     }
+
+    /// <summary>
+    /// A companion cast whose visual is the falcon effect.
+    /// </summary>
+    internal Task CastAutoFalconAsync(GameSession s, JsonElement row, IReadOnlyList<MonsterUnit> targets) =>
+        CastCompanionAsync(s, row, targets, (skillId, targetId) => SendFalconAsync(s, row, skillId, targetId));
 
     internal static bool WargStrikeHigh(JsonElement row) => new SkillConfig(row).ScriptLogic == WargStrikeLogic;
 
@@ -237,10 +277,7 @@
             TargetPosition = FindMonster(caster.WorldScene, targetId)?.Pos.Clone(), SkillConfigId = (int)skillId,
             MasterId = caster.Role.Id, SourcePosition = caster.Position.Clone(), StartTimestampMs = Now
         }, true);
-        await SendSkillEffectAsync(caster, new() {
-            SourceId = caster.Role.Id, TargetId = targetId, EffectId = WolfEffect, EffectType = 5,
-            MasterId = caster.Role.Id, SkillId = skillId
-        }, true);
+        await SendCompanionEffectAsync(caster, WolfEffect, skillId, targetId);
     }
 
     internal static bool IsArrowStorm(JsonElement row) => new SkillConfig(row).ScriptLogic == ArrowStormLogic;
@@ -268,18 +305,8 @@
     /// <summary>
     /// Follows the same timeline, then visual, then extra-cast order as the automatic falcon cast.
     /// </summary>
-    internal async Task CastAutoWolfAsync(GameSession s, JsonElement row, IReadOnlyList<MonsterUnit> targets) {
-        if (s.Role is null || targets.Count == 0) return;
-        var target = targets[0];
-        long skillId = new SkillConfig(row).Id, id = ++_sessionIds;
-        await SendCastTimelineAsync(s, new() {
-            SrcID = s.Role.Id, SkillID = (int)skillId, TargetId = target.Uid, TargetPos = target.Pos.Clone(),
-            Face = s.Face, SessionId = id, ChantMs = 0, SkillMs = SkillMs(s, row), StartTime = Now,
-            PlayAct = false
-        }, true, true);
-        await SendWolfAsync(s, skillId, target.Uid);
-        await CastExtraAsync(s, row, targets, false, id);
-    }
+    internal Task CastAutoWolfAsync(GameSession s, JsonElement row, IReadOnlyList<MonsterUnit> targets) =>
+        CastCompanionAsync(s, row, targets, (skillId, targetId) => SendWolfAsync(s, skillId, targetId));
 
     /// <summary>
     /// Returns 0 when the effect id has no entry in the effect table.
@@ -353,9 +380,9 @@
     }
 
     public async Task RecordDamageStatisticAsync(GameSession source, DamageStatistics entry) {
-        // An entry is accepted from the player's role or from one of its live skill objects, and
-        // it must carry a skill id or a buff id.
-        if (source.Role is null || (entry.DamageSourceId != source.Role.Id && !OwnsActiveSkillSource(source, entry.DamageSourceId)) || (entry.SkillId == 0 && entry.BuffId == 0)) return;
+        // An entry follows the same source rule as effects and bullets, and it must carry a skill
+        // id or a buff id.
+        if (!IsCasterSource(source, entry.DamageSourceId) || (entry.SkillId == 0 && entry.BuffId == 0)) return;
         var notification = new DamageStatisticsNotify { Damages = { entry } };
         // The source is included and duplicates are dropped. Viewers who paused training get no
         // statistics.
